A legacy machine stores two coordinate frames, the robot installation frame and the machine TCP frame, as three separate flat values each: an origin, an X direction and a Z direction. Anyone who needs either frame as a Rhino plane has to build it by hand, and write it back the same way. Nothing checks that the two directions are usable together, so parallel or zero directions slip through unnoticed. Legacy code should be able to read and assign each frame as a whole plane. An unusable frame should be clearly reported, and the saved XML must not change.

MachineData gives the grouped MachineData2 its old flat property names. Each property except AxisCount forwards to a member of one of the base groups. Two sets of three belong together: Robo6AxInstallOrigin, Robo6AxInstallXDir and Robo6AxInstallZDir describe where the six-axis robot is installed. MachineTcpOrigin, MachineTcpXDir and MachineTcpZDir describe the machine TCP. All six sit in the RoboInstall group, and each is a plain pass-through with no checks. So the class knows these are frames only by naming convention. It offers nothing that treats an origin and two directions as one coordinate system.

That matters because a frame is almost always wanted as a Rhino Plane, for transforms or display. With only the flat values, every consumer has to repeat the same construction. They must derive a Y direction from Z and X, pass the three to a Plane constructor, and remember that X and Z may not be exactly perpendicular or even independent. Writing a frame back means unpacking Origin, XAxis and ZAxis into three separate assignments. The flat setters accept anything, so a Z direction parallel to X is stored silently. It only shows up later as a degenerate plane somewhere else.

I want two new properties, one per frame, that read and write the frame as a Plane. They must carry [XmlIgnore] like every other flat property here. Otherwise XmlSerializer would write a Plane element, and the stored format must stay as it is: the groups only. The plane is derived on every read and unpacked on every write, so it holds no state of its own. That matches how the other flat properties behave.

For reading I use one private static helper that builds a plane from origin, xDir and zDir. It computes yDir as the cross product of zDir and xDir and calls the RhinoCommon constructor that takes an origin, an X direction and a Y direction. That constructor keeps the X direction as given, only unitized, and the plane's Z axis is X cross Y. Expanding X cross (Z cross X) gives Z times (X·X) minus X times (X·Z). That is the part of the stored Z direction perpendicular to X, with the same sense. So the X direction is always respected, and a slightly skewed Z is straightened rather than rejected. I prefer this to Plane(origin, normal), which would keep Z and pick an arbitrary X. That loses the X direction the legacy data was saved with.

When the two directions are parallel, or either is zero, the cross product is tiny and no meaningful frame exists. In that case, or when the origin itself is unset or the cross product is not valid, the helper returns Plane.Unset. It does not throw, so a getter stays safe to call on bad data. The caller can test IsValid, which is the normal Rhino idiom. It also means reading a plane never fails just because the stored data is odd.

Writing is stricter. The setter throws ArgumentException when the assigned plane is not valid, naming value as the parameter. Storing Plane.Unset's origin and axes into the group would corrupt the frame for every other reader. Otherwise it assigns value.Origin, value.XAxis and value.ZAxis through the existing flat properties, so it lands in the same RoboInstall members as before. ArgumentException lives in System. The project probably has implicit usings already, but I add the using directive explicitly so the file does not depend on that.

Two examples show the behaviour. With Robo6AxInstallXDir (1,0,0) and Robo6AxInstallZDir (0,0,1), yDir is (0,0,1)×(1,0,0) = (0,1,0). The plane's axes are (1,0,0), (0,1,0) and (0,0,1) at the stored origin, which is the world XY orientation. With XDir (2,0,0) and ZDir (1,0,1), yDir is (1,0,1)×(2,0,0) = (0,2,0). The plane's X is (1,0,0) and its Z is (0,0,1). The X component of the stored Z is dropped. Today neither case produces a plane at all; the caller has only the three raw values. With XDir (1,0,0) and ZDir (2,0,0) the cross product is zero and the new getter returns Plane.Unset.

One edge case deserves a sentence in the documentation. Assigning a plane stores unit vectors. So reading a plane and assigning it straight back can change the stored directions: in the second example XDir becomes (1,0,0) and ZDir becomes (0,0,1), where they were (2,0,0) and (1,0,1). The geometry of the frame stays the same; only the raw numbers are normalized. Code that assigns the flat vectors directly is unaffected, because those setters stay untouched pass-throughs.

Nothing existing changes shape. Callers elsewhere use CreateCopy, GetDefault, AxisCount, SimFileName_Machine and ToString, and MachineDataList.Load. None of them touches the new properties. Because the new properties are XmlIgnore, ToString and the list's load and save produce and accept exactly the same XML as now. CreateCopy copies through the base, and the plane is derived from the copied group values anyway, so a copy reports the same plane.

Some comments become false and need mending. The header says every property reads and writes straight through with no checks or conversion except CodeType. The plane properties do convert and the setters do check, so it must mention them. The class summary describes what MachineData carries on top of MachineData2. It should say that both frames are also readable and writable as a Plane, while only the three values per frame are saved.

I considered a single general method that takes a frame name, or returning a Transform instead of a Plane. A named-lookup method would be stringly typed in a class whose whole point is named properties. A Transform is easy to get from a Plane with Transform.PlaneToPlane, but the reverse is awkward. So a Plane is the more basic form to offer, and one property per frame fits the file's style of one property per legacy value.

A test should pin down several things. The default machine's frames read back as whatever its stored values imply, and they are valid when the defaults are sensible. XDir (1,0,0) with ZDir (0,0,1) gives the axes computed above. A skewed Z is straightened while X keeps its direction. Parallel or zero directions yield an invalid plane rather than an exception. Assigning a plane updates all three flat properties and the RoboInstall members to its origin and unit axes. Assigning Plane.Unset throws ArgumentException and leaves the stored values unchanged. Serializing a MachineData after assigning a plane must produce the same elements as assigning the three values by hand.

@@ -1,12 +1,14 @@
 /*
  * Gives the grouped MachineData2 its old flat property names. Each property reads and writes
  * straight through to a group member of the base (PostCode, AxisConfig, RoboInstall, Rotary,
- * Preci, GCodeOutput, SimBasic), with no checks or conversion except for CodeType. Because these
+ * Preci, GCodeOutput, SimBasic), with no checks or conversion except for CodeType and the two
+ * frame planes, which combine three RoboInstall values each into a Plane. Because these
  * properties are XmlIgnore, serializing a MachineData writes the groups rather than the flat
  * names. A MachineData can therefore sit in a MachineData2 list and be edited there while legacy
  * code keeps using the flat names on the same object. MachineDataList loads and saves such items
  * through NamedDataList.
  */
+using System;
 using System.Xml.Serialization;
 using Rhino.Geometry;
 
@@ -15,6 +17,7 @@
 /// <summary>
 /// 旧形式（フラット）の機械情報。MachineData2 そのものに旧名のプロパティを載せたもので、値は MachineData2 の各グループに持つ
 /// （XML にはグループだけを保存）。対応は MachineData2Converter のとおり。AxisCount だけは旧形式で設定可能な独自の値。
+/// ロボ設置座標系と機械 TCP 座標系は、原点・X 方向・Z 方向の 3 値に加えて Plane としても読み書きできる（保存されるのは 3 値のみ）。
 /// </summary>
 public class MachineData : MachineData2
 {
@@ -50,6 +53,25 @@
     [XmlIgnore] public Vector3d Robo6AxInstallXDir { get => RoboInstall.Robo6AxInstallXDir; set => RoboInstall.Robo6AxInstallXDir = value; }
     [XmlIgnore] public Vector3d Robo6AxInstallZDir { get => RoboInstall.Robo6AxInstallZDir; set => RoboInstall.Robo6AxInstallZDir = value; }
     /// <summary>
+    /// The robot installation frame as a plane. The origin is Robo6AxInstallOrigin, the X axis
+    /// has the direction of Robo6AxInstallXDir, and the Z axis is the part of Robo6AxInstallZDir
+    /// perpendicular to it. Reading gives Plane.Unset when the directions are zero or parallel.
+    /// Assigning overwrites the three values with the plane's origin and unit X and Z axes, and
+    /// throws ArgumentException for an invalid plane.
+    /// </summary>
+    [XmlIgnore]
+    public Plane Robo6AxInstallPlane
+    {
+        get => FrameToPlane(Robo6AxInstallOrigin, Robo6AxInstallXDir, Robo6AxInstallZDir);
+        set
+        {
+            if (!value.IsValid) throw new ArgumentException("The robot installation plane is not valid.", nameof(value));
+            Robo6AxInstallOrigin = value.Origin;
+            Robo6AxInstallXDir = value.XAxis;
+            Robo6AxInstallZDir = value.ZAxis;
+        }
+    }
+    /// <summary>
     /// Arrays pass through by reference, so changing an element of the returned array changes what
     /// the RoboInstall group holds.
     /// </summary>
@@ -62,6 +84,24 @@
     [XmlIgnore] public Point3d MachineTcpOrigin { get => RoboInstall.MachineTcpOrigin; set => RoboInstall.MachineTcpOrigin = value; }
     [XmlIgnore] public Vector3d MachineTcpXDir { get => RoboInstall.MachineTcpXDir; set => RoboInstall.MachineTcpXDir = value; }
     [XmlIgnore] public Vector3d MachineTcpZDir { get => RoboInstall.MachineTcpZDir; set => RoboInstall.MachineTcpZDir = value; }
+    /// <summary>
+    /// The machine TCP frame as a plane, built from MachineTcpOrigin, MachineTcpXDir and
+    /// MachineTcpZDir in the same way as Robo6AxInstallPlane. Reading gives Plane.Unset when the
+    /// directions are zero or parallel. Assigning overwrites the three values with the plane's
+    /// origin and unit X and Z axes, and throws ArgumentException for an invalid plane.
+    /// </summary>
+    [XmlIgnore]
+    public Plane MachineTcpPlane
+    {
+        get => FrameToPlane(MachineTcpOrigin, MachineTcpXDir, MachineTcpZDir);
+        set
+        {
+            if (!value.IsValid) throw new ArgumentException("The machine TCP plane is not valid.", nameof(value));
+            MachineTcpOrigin = value.Origin;
+            MachineTcpXDir = value.XAxis;
+            MachineTcpZDir = value.ZAxis;
+        }
+    }
 
     // 回転工具機軸共通
     [XmlIgnore] public bool ToolTipControl { get => Rotary.ToolTipControl; set => Rotary.ToolTipControl = value; }
@@ -130,6 +170,18 @@
     /// Serializes the whole object, so the text shows the groups rather than the flat names.
     /// </summary>
     public override string ToString() => XmlHelper.SerializeToXmlString(this);
+
+    /// <summary>
+    /// Builds a plane from an origin, an X direction and a Z direction. The X axis keeps the
+    /// direction of xDir; the Z axis is the part of zDir perpendicular to it. Returns Plane.Unset
+    /// when the origin is unset or the directions are zero, invalid or parallel.
+    /// </summary>
+    private static Plane FrameToPlane(Point3d origin, Vector3d xDir, Vector3d zDir)
+    {
+        Vector3d yDir = Vector3d.CrossProduct(zDir, xDir);
+        if (!origin.IsValid || !yDir.IsValid || yDir.IsTiny()) return Plane.Unset;
+        return new Plane(origin, xDir, yDir);
+    }
 }
 
 /// <summary>旧形式の機械リスト。ファイルが無ければ既定の機械 1 件で作る。</summary>
